When the own player rolls for a double in jail, nothing moves for a moment and then a finished pair of dice appears from nowhere. The panel never shows that there are three attempts, which one is being rolled, or which one got the player out. After an early double the unused places are just blank.

Make the roll readable: show the three attempts from the start of the turn, let the dice visibly roll before they land, and mark each attempt as missed or as the double. Attempts that are no longer needed should disappear. Result texts and overall pace stay as they are, and an interrupted roll must not leave a made-up result on screen.

The timer handler does all the visible work of the roll today. Each tick but the last takes the next two values from m_AnimatedKubes, shows them in their two picture boxes and increases m_ShownThrows. Between ticks nothing happens, so for the whole ANIMATION_INTERVAL of 600 milliseconds after the server's answer the panel looks idle, and then two finished dice pop in.

The second gap is that the attempts have no presence of their own. The panel only knows dice that are visible or not, plus a count of throws already shown. An attempt still to come, the one in progress and one made superfluous by a double all look the same, namely empty. The only verdict is the text in InfoLabel, and it names no attempt.

Take the values 2, 5, 3, 3, 1, 6. At present the first tick shows 2 and 5 at 600 milliseconds, the second shows 3 and 3 at 1200 and sets the double text, and the third tick at 1800 ends the animation. The player sees four dice and a blank area on the right, with nothing saying that the middle pair is the one that counted.

What is missing is a state per throw, so I give each of the three throws one: hidden, waiting, rolling, missed or double. The panel paints a frame around each pair of dice according to that state. Waiting is a pale dashed frame with the number of the attempt in it, rolling is a solid dark one, missed is red, and the double is green and twice as thick as the others, so colour is not the only hint. Numerals are enough as captions, which means I need no new translated text.

I paint the frames in OnPaint rather than adding more controls. Extra labels or panels behind the picture boxes would bring their own stacking and transparency problems, and the frame rectangle can simply be derived from the bounds of the two dice it encloses. It then follows the dice if the form is scaled. A state change invalidates only that rectangle, and I turn on double buffering for the panel so that the repaint does not flicker.

For the rolling itself I split the existing interval instead of adding to it. Six frames of 100 milliseconds make up the same 600, and the timer simply ticks at the shorter interval. The first five frames of a throw change the faces and the sixth shows the real values. The pace matters beyond looks, because the GUI module subscribes to EndKubeAnimationEvent and the end turn button appears when the animation ends. A longer show would delay both, so I keep the nominal moments where they are.

With the same six values, the first pair now starts tumbling at once and settles on 2 and 5 at 600 milliseconds with a red frame, while the second pair starts to tumble. At 1200 the second pair settles on 3 and 3, gets the green frame, and the third attempt vanishes. The result then stands for six quiet frames, and the animation ends at 1800 as before. For 1, 2, 3, 4, 5, 6 the pairs settle at 600, 1200 and 1800, all three missed, and the end comes at 2400, which is also what the present ticks add up to.

The tumbling faces are drawn at random from one to six, and each new face is chosen to differ from the one that die showed before. Plain random picks would repeat a face now and then, and the die would seem to stall for a frame. Two tumbling dice may pass through an equal pair, but the frame still says rolling, and the verdict is only taken from m_AnimatedKubes when the throw settles. That GetKubeImage accepts exactly one to six is an assumption from ordinary dice and has to be checked, as does whether fetching a bitmap this often is cheap.

Tumbling brings a risk that does not exist now, because a stopped animation could leave a random face standing as if it had been thrown. StopKubesAnimation therefore looks for a throw in the rolling state, hides its dice and puts it back to waiting. At the normal end no throw is rolling any more, so there it only stops the timer. Settled dice stay on screen after a stop, as they do today.

The waiting attempts also need a sensible lifetime. StartTurn already clears the dice, so right after that it shows the three numbered places, and the player learns before deciding that he has three attempts. PlayKubesAnimation resets them in the same way for a fresh roll. HideKubes now hides the frames together with the dice, so every path that clears the panel through it ends without stray frames.

If the player pays or uses the card, the offer to roll is gone and numbered places would be misleading, so both handlers drop the waiting throws before they send their message. Ending the turn does the same. I deliberately hide only throws that are still waiting there, because dice that have landed should remain visible after the turn is ended, and an early double uses the same helper for its leftover attempts.

I considered hiding the frames in PlayButtonsVisible instead, since the GUI module calls it with false for both arguments. That call probably also follows a finished roll, and the marked double would then disappear the moment it appears. The click handlers know why the roll is off the table and PlayButtonsVisible does not, so the decision belongs with them.

The values themselves are read no earlier than today. Each pair is indexed when its throw settles, and a double ends the sequence before any later pair is touched. A list that stops after the deciding double works now and keeps working. The incoming list is still copied, and PlayKubesAnimation keeps its signature, so the module's call needs no change.

A test should pin the order of states for an early double and for three misses, and that EndKubeAnimationEvent is raised once per finished roll. It should also stop a roll in the middle and check that the tumbling pair is hidden while settled pairs remain, and that paying from a fresh turn leaves no attempt visible. Exact wall-clock moments are a poor thing to assert with a forms timer, so I would count ticks: six per throw and six more before the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using General;
 
@@ -13,7 +14,34 @@
     internal class JailPlayPanelFrame : UserControl
     {
         const int THROWS = 3;
+        const int KUBES_PER_THROW = 2;
+        const int KUBE_FACES = 6;
+
+        // Time from one settled throw to the next; the dice tumble in the frames between.
         const int ANIMATION_INTERVAL = 600;
+        const int FRAMES_PER_THROW = 6;
+        const int FRAME_INTERVAL = ANIMATION_INTERVAL / FRAMES_PER_THROW;
+
+        const int THROW_FRAME_MARGIN = 4;
+        const int THROW_FRAME_WIDTH = 2;
+        const int DOUBLE_FRAME_WIDTH = 4;
+
+        static readonly Color WAITING_THROW_COLOR = Color.FromArgb(167, 173, 205);
+        static readonly Color ROLLING_THROW_COLOR = Color.FromArgb(5, 11, 99);
+        static readonly Color MISSED_THROW_COLOR = Color.FromArgb(180, 39, 37);
+        static readonly Color DOUBLE_THROW_COLOR = Color.ForestGreen;
+
+        /// <summary>
+        /// What the player sees of one of his three throws.
+        /// </summary>
+        enum ThrowState
+        {
+            Hidden,
+            Waiting,
+            Rolling,
+            Missed,
+            Double
+        }
 
         GameBusinessLogic m_GameBusinessLogic;
         GUIModule m_GUIModule;
@@ -30,7 +58,11 @@
         PictureBox[] m_Kubes;
         List<int> m_AnimatedKubes;
         int m_ShownThrows;
+        int m_Frame;
         bool m_AnimationDone;
+        readonly ThrowState[] m_ThrowStates = new ThrowState[THROWS];
+        readonly int[] m_TumblingFaces = new int[] { 1, 1 };
+        readonly Random m_Random = new Random();
         bool m_TurnEnded;
 
         internal event EventHandler EndKubeAnimationEvent;
@@ -42,6 +74,7 @@
             m_GameBusinessLogic = a_GameBusinessLogic;
             m_GUIModule = a_GUIModule;
             InitializeComponent();
+            DoubleBuffered = true;
             Translator.Translate(this);
             m_Kubes = new PictureBox[] { FirstThrowFirstKube, FirstThrowSecondKube, SecondThrowFirstKube, SecondThrowSecondKube, ThirdThrowFirstKube, ThirdThrowSecondKube };
             m_DropDiceText = Translator.Translate("@DropDice");
@@ -61,6 +94,7 @@
             m_TurnEnded = false;
             StopKubesAnimation();
             HideKubes();
+            ShowWaitingThrows();
             InfoLabel.Text = String.Format(m_InJailText, ownPlayer.TurnsInJail, MetaData.Instance.MaxTurnsInJail());
 
             HideEndTurnButton();
@@ -104,7 +138,8 @@
         }
 
         /// <summary>
-        /// Shows the throws (3 x 2 dice) one after the other, up to the first double, then raises EndKubeAnimationEvent.
+        /// Rolls the throws (3 x 2 dice) one after the other, up to the first double, then raises EndKubeAnimationEvent.
+        /// The dice of a throw tumble until they settle on their values; each throw is marked as missed or as the double.
         /// </summary>
         internal void PlayKubesAnimation(List<int> a_Kubes)
         {
@@ -112,29 +147,78 @@
             HideKubes();
             m_AnimatedKubes = new List<int>(a_Kubes);
             m_ShownThrows = 0;
+            m_Frame = 0;
             m_AnimationDone = false;
-            KubesTimer.Interval = ANIMATION_INTERVAL;
+            ShowWaitingThrows();
+            StartThrow();
+            KubesTimer.Interval = FRAME_INTERVAL;
             KubesTimer.Start();
         }
 
         private void KubesTimer_Tick(object sender, EventArgs e)
         {
+            ++m_Frame;
+            if (m_Frame < FRAMES_PER_THROW)
+            {
+                // After the last throw the result just stands for the same time.
+                if (!m_AnimationDone)
+                {
+                    TumbleKubes();
+                }
+                return;
+            }
+            m_Frame = 0;
+
             if (m_AnimationDone)
             {
                 StopKubesAnimation();
                 EndKubeAnimation();
                 return;
             }
-
-            int first = m_AnimatedKubes[m_ShownThrows * 2];
-            int second = m_AnimatedKubes[m_ShownThrows * 2 + 1];
-            ShowKube(m_Kubes[m_ShownThrows * 2], first);
-            ShowKube(m_Kubes[m_ShownThrows * 2 + 1], second);
+            SettleThrow();
+        }
+
+        private void StartThrow()
+        {
+            SetThrowState(m_ShownThrows, ThrowState.Rolling);
+            TumbleKubes();
+        }
+
+        private void TumbleKubes()
+        {
+            for (int i = 0; i < KUBES_PER_THROW; ++i)
+            {
+                m_TumblingFaces[i] = GetNextTumblingFace(m_TumblingFaces[i]);
+                ShowKube(m_Kubes[m_ShownThrows * KUBES_PER_THROW + i], m_TumblingFaces[i]);
+            }
+        }
+
+        /// <summary>
+        /// A random face other than a_Face, so that the die moves in every frame.
+        /// </summary>
+        private int GetNextTumblingFace(int a_Face)
+        {
+            return (a_Face - 1 + m_Random.Next(1, KUBE_FACES)) % KUBE_FACES + 1;
+        }
+
+        /// <summary>
+        /// Shows the real values of the rolling throw and goes on to the next throw, if there is one.
+        /// </summary>
+        private void SettleThrow()
+        {
+            int firstKube = m_ShownThrows * KUBES_PER_THROW;
+            int first = m_AnimatedKubes[firstKube];
+            int second = m_AnimatedKubes[firstKube + 1];
+            bool isDouble = first == second;
+            ShowKube(m_Kubes[firstKube], first);
+            ShowKube(m_Kubes[firstKube + 1], second);
+            SetThrowState(m_ShownThrows, isDouble ? ThrowState.Double : ThrowState.Missed);
             ++m_ShownThrows;
 
-            if (first == second)
+            if (isDouble)
             {
                 InfoLabel.Text = m_GotOutByKubesText;
+                HideWaitingThrows();
                 m_AnimationDone = true;
             }
             else if (m_ShownThrows == THROWS)
@@ -142,6 +226,10 @@
                 InfoLabel.Text = m_StayInJailText;
                 m_AnimationDone = true;
             }
+            else
+            {
+                StartThrow();
+            }
         }
 
         private void EndKubeAnimation()
@@ -156,6 +244,17 @@
         private void StopKubesAnimation()
         {
             KubesTimer.Stop();
+
+            // Tumbling dice show random faces: they must not stay as if they were thrown.
+            for (int i = 0; i < THROWS; ++i)
+            {
+                if (m_ThrowStates[i] == ThrowState.Rolling)
+                {
+                    m_Kubes[i * KUBES_PER_THROW].Visible = false;
+                    m_Kubes[i * KUBES_PER_THROW + 1].Visible = false;
+                    SetThrowState(i, ThrowState.Waiting);
+                }
+            }
         }
 
         private void ShowKube(PictureBox a_Kube, int a_Value)
@@ -169,6 +268,103 @@
             foreach (PictureBox kube in m_Kubes)
             {
                 kube.Visible = false;
+            }
+            for (int i = 0; i < THROWS; ++i)
+            {
+                SetThrowState(i, ThrowState.Hidden);
+            }
+        }
+
+        private void ShowWaitingThrows()
+        {
+            for (int i = 0; i < THROWS; ++i)
+            {
+                SetThrowState(i, ThrowState.Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Hides the throws that will not be rolled any more; the settled ones stay.
+        /// </summary>
+        private void HideWaitingThrows()
+        {
+            for (int i = 0; i < THROWS; ++i)
+            {
+                if (m_ThrowStates[i] == ThrowState.Waiting)
+                {
+                    SetThrowState(i, ThrowState.Hidden);
+                }
+            }
+        }
+
+        private void SetThrowState(int a_Throw, ThrowState a_State)
+        {
+            if (m_ThrowStates[a_Throw] != a_State)
+            {
+                m_ThrowStates[a_Throw] = a_State;
+                Invalidate(GetThrowBounds(a_Throw));
+            }
+        }
+
+        /// <summary>
+        /// The area of the two dice of a throw together with the frame around them.
+        /// </summary>
+        private Rectangle GetThrowBounds(int a_Throw)
+        {
+            int firstKube = a_Throw * KUBES_PER_THROW;
+            Rectangle bounds = Rectangle.Union(m_Kubes[firstKube].Bounds, m_Kubes[firstKube + 1].Bounds);
+            bounds.Inflate(THROW_FRAME_MARGIN, THROW_FRAME_MARGIN);
+            return bounds;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            for (int i = 0; i < THROWS; ++i)
+            {
+                if (m_ThrowStates[i] != ThrowState.Hidden)
+                {
+                    DrawThrow(e.Graphics, i);
+                }
+            }
+        }
+
+        private void DrawThrow(Graphics a_Graphics, int a_Throw)
+        {
+            ThrowState state = m_ThrowStates[a_Throw];
+            Color color = GetThrowColor(state);
+            int width = state == ThrowState.Double ? DOUBLE_FRAME_WIDTH : THROW_FRAME_WIDTH;
+            Rectangle frame = GetThrowBounds(a_Throw);
+            frame.Inflate(-width / 2, -width / 2);
+
+            using (Pen pen = new Pen(color, width))
+            {
+                if (state == ThrowState.Waiting)
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                }
+                a_Graphics.DrawRectangle(pen, frame);
+            }
+
+            if (state == ThrowState.Waiting)
+            {
+                TextRenderer.DrawText(a_Graphics, (a_Throw + 1).ToString(), InfoLabel.Font, frame, color,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        private static Color GetThrowColor(ThrowState a_State)
+        {
+            switch (a_State)
+            {
+                case ThrowState.Rolling:
+                    return ROLLING_THROW_COLOR;
+                case ThrowState.Missed:
+                    return MISSED_THROW_COLOR;
+                case ThrowState.Double:
+                    return DOUBLE_THROW_COLOR;
+                default:
+                    return WAITING_THROW_COLOR;
             }
         }
 
@@ -212,12 +408,14 @@
         private void PayButton_Click(object sender, EventArgs e)
         {
             HidePlayButtons();
+            HideWaitingThrows();
             m_GameBusinessLogic.SendPayOutOfJailMessage();
         }
 
         private void OutOfJailCardButton_Click(object sender, EventArgs e)
         {
             HidePlayButtons();
+            HideWaitingThrows();
             m_GameBusinessLogic.SendUseOutOfJailCardMessage();
         }
 
@@ -227,6 +425,7 @@
             StopKubesAnimation();
             HideEndTurnButton();
             HidePlayButtons();
+            HideWaitingThrows();
             m_GameBusinessLogic.SendEndTurnMessage();
         }
 
@@ -302,7 +501,7 @@
             // 
             // KubesTimer
             // 
-            this.KubesTimer.Interval = ANIMATION_INTERVAL;
+            this.KubesTimer.Interval = FRAME_INTERVAL;
             this.KubesTimer.Tick += new System.EventHandler(this.KubesTimer_Tick);
             // 
             // JailPlayPanelFrame
